Startup builds several shared services up front: the mirror subprocess manager, the live download view model and three download providers. It does this whether or not anyone uses them in that session, and a host has no say in it. A host should be able to turn on the AppContext switch Startup.DeferSharedServices so that these objects are created only on first use. The same switch name followed by a dot and the service's interface name should settle a single service and win over the general one. Every caller must still share one object, and without any switch startup behaves as it does today.

Five objects are constructed while this startup task runs, purely so that a registration can hand the same object to everyone. Each follows one shape: a local is assigned with new, and the lambda passed to Container.Current.Set returns that local. The mirror subprocess manager, the live download view model and three download providers all go through it. Sharing is the point of the pattern, but it brings something else along, because the constructor runs on the startup path of a task marked StartupCriticalLevel.Critical.

The neighbouring registrations show the contrast. The view model registered right before the screen perception provider is a plain factory, so registering it constructs nothing. The five shared objects cost whatever their constructors cost even in a session that never mirrors a screen or downloads a component. I have no measure of that cost and claim none. What the lines do show is that a host which prefers a lean start has no way to ask for it.

Simply making all five lazy for everyone is tempting, but it changes behaviour nobody has agreed to change. A constructor may hook an event or probe for an installed component, and some code elsewhere probably relies on that having happened by the time startup ends. A failing constructor also surfaces today inside this task, and unconditional laziness would move that failure to an arbitrary later caller. So deferral has to be an option, and it has to be off by default.

For the option itself I use AppContext. It is in the base library, a host can set it in code before the startup tasks run, and it needs no new setting of the application's own. A static property on ENApiStartup would also work, but it would oblige the host to reference this class just to flip a flag. The switch name sits in a public constant, so code that does reference the class need not repeat the string.

One general switch is probably too blunt on its own. If a single service turns out to need construction at startup, a host would have to give up deferral for all five. I therefore let a second name, made of the general name, a dot and the interface name, decide for that service alone. Using the interface name means there is no separate list of labels to invent and keep in step with the registrations.

Precedence matters here. The specific switch is consulted first, and if it is set at all its value is final, whether true or false. Only when it is absent does the general switch count, and when neither is set the answer is false. TryGetSwitch reports whether a value exists separately from the value itself, which is exactly the distinction needed for an explicit false to beat a general true.

The sharing goes into one private helper, SetSharedService. It wraps the constructor call in a Lazy with ExecutionAndPublication, reads Value immediately unless the service is deferred, and then registers a lambda returning Value. With the default settings the object is built at the same point in the sequence as before, ahead of its own registration. The only thing that differs between the two modes is who reads Value first.

Take the mirror subprocess manager with no switch set. Under the present lines the constructor runs during startup and two runs of the factory return the same reference. Under the new lines IsSharedServiceDeferred returns false, the helper reads Value, the constructor runs during startup, and two runs again return the same reference. Nothing observable moves for a host that does not opt in.

Now set Startup.DeferSharedServices to true and Startup.DeferSharedServices.IMirrorSubprocessManager to false. The present lines ignore both and construct all five objects. With the new lines the mirror manager is still built during startup, because its own switch says false, while the other four wait. When the micro class provider's factory first runs, the object is created then, and the second run returns that same object.

The live download view model deserves particular care, since the comment above it says that the live server subscribes to the instance it gets and must see this one download. Deferral does not weaken that. Whoever resolves it first causes its creation, and everyone after that receives the identical object, so a subscriber and a downloader still meet. A mode such as PublicationOnly could run the constructor more than once in a race, and even though only one result would be published, a constructor with side effects would have run twice. That is why I choose ExecutionAndPublication.

Failures need a clear description. Without deferral, an exception from a constructor leaves the helper before the registration happens and travels out of RunAsync, as it does at present. With deferral it reaches the first caller that resolves the service, and because Lazy remembers the exception in this mode, later callers get it again rather than a retry. A constructor that resolves its own interface would get an InvalidOperationException from Lazy once deferred. I accept both as the price of an explicit choice, and the documentation on the helper mentions the first.

The thread is the other thing that shifts. A deferred object is created on the thread of its first caller instead of the startup thread. If one of these types captures a dispatcher in its constructor, that could matter, and it still has to be checked for the live download view model before a host defers it. The per-service switch gives such a host a way to keep that one eager.

Timing of the switch is simple but worth stating: it is read once, when the service is registered, so setting it after this task has run has no effect. Two other startup tasks name ENApiStartup as one that must follow them, so the class name has to stay, and they also show that there is a place to set a switch early enough. Several comments speak of captured locals, including the file header, and those become untrue, so they are reworded along with the registrations.

Tests should pin down the four combinations for one service: no switch, general true, general true with specific false, and specific true alone. For each I would check whether the constructor has run once registration finishes, and that two resolutions give the same reference. A concurrent first resolution with deferral on should count exactly one construction. A last case should confirm that a throwing constructor still makes the startup task fail when nothing is deferred.

@@ -4,8 +4,11 @@
  * ENApiStartup.RunAsync does all of its work synchronously. It signals AppMonitor, records a long
  * run of factory registrations and hands the courseware group to InitCoursewareService. It then
  * hooks a logout handler and starts feature-entry listening. Most factories construct a new object
- * each time they run, while a few return a local captured at startup or a Lazy value, so several
- * interfaces or callers get one shared object.
+ * each time they run, while a few return a Lazy value, so several interfaces or callers get one
+ * shared object.
+ * The shared objects registered through SetSharedService are built during startup by default. A
+ * host can turn on the AppContext switch named by DeferSharedServicesSwitch to have them built on
+ * first use instead, for all of them or for single services.
  */
 using System;
 using System.Threading;
@@ -74,6 +77,21 @@
 public class ENApiStartup : StartupTask
 {
     /// <summary>
+    /// Name of the AppContext switch that defers the creation of shared services. When it is true,
+    /// the services registered through <see cref="SetSharedService{TService}"/> are created when
+    /// they are first resolved. When it is false or not set, they are created during startup.
+    /// </summary>
+    /// <remarks>
+    /// A switch with this name, a dot and the interface name of a service decides for that service
+    /// alone and wins over the general switch. For example, the general switch set to true and
+    /// "Startup.DeferSharedServices.IMirrorSubprocessManager" set to false defers every shared
+    /// service except the mirror manager.
+    /// The switches are read while the services are registered, so they have to be set before this
+    /// task runs. Setting them later has no effect.
+    /// </remarks>
+    public const string DeferSharedServicesSwitch = "Startup.DeferSharedServices";
+
+    /// <summary>
     /// Nothing here awaits. Every registration is made before the method returns the already
     /// completed task, so the scheduler sees the task finish as soon as it returns.
     /// </summary>
@@ -173,42 +191,38 @@
         Container.Current.Set<IRTCDownloadCloudProvider>(() => new RTCDownloadProvider());
         Container.Current.Set<IRTCDownloadCloudViewModel>(() => new RTCDownloadViewModel());
 
-        // Created eagerly and captured by the lambda, so every run of the factory returns this
-        // same manager rather than a new one.
-        var mirrorSubProcessManager = new MirrorSubprocessManager();
-        Container.Current.Set<IMirrorSubprocessManager>(() => mirrorSubProcessManager);
+        // Every run of the factory returns the same manager rather than a new one. It is created
+        // right here unless the host defers it.
+        SetSharedService<IMirrorSubprocessManager>(() => new MirrorSubprocessManager());
 
         Container.Current.Set<IConversionDownloadCloudViewModel>(() => new ConversionDownloadViewModel());
         Container.Current.Set<IConversionDownloadCloudProvider>(() => new ConversionDownloadProvider());
 
         // One instance: the live server (004) subscribes to the one it gets and must see this one download.
-        var calnelioLiveDownloadViewModel = new CalnelioLiveDownloadViewModel();
-        Container.Current.Set<ICalnelioLiveDownloadCloudViewModel>(() => calnelioLiveDownloadViewModel);
+        // This holds for a deferred creation too: the first caller creates it, all others get that one.
+        SetSharedService<ICalnelioLiveDownloadCloudViewModel>(() => new CalnelioLiveDownloadViewModel());
         Container.Current.Set<ICalnelioLiveDownloadCloudProvider>(() => new CalnelioLiveDownloadProvider());
 
         Container.Current.Set<IHybridLiveDownloadCloudViewModel>(() => new HybridLiveDownloadViewModel());
         Container.Current.Set<IHybridLiveDownloadCloudProvider>(() => new HybridLiveDownloadProvider());
 
         Container.Current.Set<IEasiScreenPerceptionDownloadCloudViewModel>(() => new EasiScreenPerceptionDownloadViewModel());
-        // Here the provider is shared through the captured local, while the view model registered
+        // Here the provider is registered as a shared service, while the view model registered
         // just above is built with new on each factory run.
-        var easiScreenPerceptionDownloadProvider = new EasiScreenPerceptionDownloadProvider();
-        Container.Current.Set<IEasiScreenPerceptionDownloadCloudProvider>(() => easiScreenPerceptionDownloadProvider);
+        SetSharedService<IEasiScreenPerceptionDownloadCloudProvider>(() => new EasiScreenPerceptionDownloadProvider());
 
         Container.Current.Set<ChromeCefCoreDownloadViewModel>(() => new ChromeCefCoreDownloadViewModel());
         Container.Current.Set<ChromeCefCoreDownloadProvider>(() => new ChromeCefCoreDownloadProvider());
 
         Container.Current.Set<IMicroClassDownloadCloudViewModel>(() => new MicroClassDownloadViewModel());
 
-        // Same pattern again: one captured MicroClass provider instance, while its view model
-        // above gets a fresh object per run.
-        var microClassDownloadProvider = new MicroClassDownloadProvider();
-        Container.Current.Set<IMicroClassDownloadCloudProvider>(() => microClassDownloadProvider);
-
-        // Captured instance, so every caller of IVelsatecKLiteDownloadCloudProvider shares one
-        // provider. Its view model below is still created by a fresh factory call.
-        var velsatecKLiteDownloadCloudProvider = new VelsatecKLiteDownloadProvider();
-        Container.Current.Set<IVelsatecKLiteDownloadCloudProvider>(() => velsatecKLiteDownloadCloudProvider);
+        // Same pattern again: one shared provider instance, while its view model above gets a
+        // fresh object per run.
+        SetSharedService<IMicroClassDownloadCloudProvider>(() => new MicroClassDownloadProvider());
+
+        // Shared as well, so every caller gets one provider. Its view model below is still created
+        // by a fresh factory call.
+        SetSharedService<IVelsatecKLiteDownloadCloudProvider>(() => new VelsatecKLiteDownloadProvider());
 
         Container.Current.Set<IVelsatecKLiteDownloadCloudViewModel>(() => new VelsatecKLiteDownloadViewModel());
 
@@ -254,6 +268,50 @@
     }
 
     /// <summary>
+    /// Registers a service of which all callers share one object. The object is created before the
+    /// registration is made, or on first resolution when the host defers the service.
+    /// </summary>
+    /// <remarks>
+    /// A deferred object is created on the thread of its first caller. If its constructor fails,
+    /// that caller and every later one get the exception, not this startup task.
+    /// </remarks>
+    /// <typeparam name="TService">
+    /// The interface to register. Its name is also the last part of the switch for this service.
+    /// </typeparam>
+    /// <param name="create">Creates the shared object. It runs at most once.</param>
+    private static void SetSharedService<TService>(Func<TService> create)
+        where TService : class
+    {
+        // Only one thread runs create, and every later Value returns the object it made.
+        var shared = new Lazy<TService>(create, LazyThreadSafetyMode.ExecutionAndPublication);
+
+        if (!IsSharedServiceDeferred(typeof(TService).Name))
+        {
+            // Reading Value builds the object now, so a failing constructor fails the startup task
+            // and leaves the service unregistered.
+            _ = shared.Value;
+        }
+
+        Container.Current.Set<TService>(() => shared.Value);
+    }
+
+    /// <summary>
+    /// Tells whether the host wants a shared service to be created on first use.
+    /// </summary>
+    /// <param name="serviceName">The interface name of the service, without its namespace.</param>
+    private static bool IsSharedServiceDeferred(string serviceName)
+    {
+        // A switch for the single service is final whichever value it has, so an explicit false
+        // keeps that service in startup even when the general switch is true.
+        if (AppContext.TryGetSwitch(DeferSharedServicesSwitch + "." + serviceName, out var serviceDeferred))
+        {
+            return serviceDeferred;
+        }
+
+        return AppContext.TryGetSwitch(DeferSharedServicesSwitch, out var allDeferred) && allDeferred;
+    }
+
+    /// <summary>
     /// 课件服务
     /// </summary>
     private static void InitCoursewareService()
